Account types and partner channel mappings come back from the enterprises configuration wrapper only as raw reply text, so each caller has to deserialize the JSON into a list itself. Let callers ask for either one as a ready typed list of the matching model. The existing text-returning calls must keep working exactly as they do, and the service must see the same requests.

GetAccountType and GetAllPartnerChannelMappingDetails each take a model, post it to the path of the same name and return a plain string. The file comment says the class supports two kinds of result, the reply text or that text deserialized into a declared type, and these two methods offer only the first. In the business layer, the results of both are passed straight to JsonConvert.DeserializeObject, as a list of AccountTypeModel and a list of EnterpriseChannelMappingDetails. So the element types are already settled by use; the knowledge just sits on the wrong side of the wrapper.

I can't simply change the return types, because code that deserializes the string would stop compiling. C# also doesn't allow two methods that differ only in return type, so the typed forms need names of their own. A generic form that lets the caller pick the type would keep the name, but it would leave every caller restating the type, which is the awkwardness I want gone. I settle on GetAccountTypeList and GetAllPartnerChannelMappingDetailsList, each taking the same model as its text counterpart and using the Post call with a type argument.

The names bring one trap: the service has no path ending in List as far as I know, so both new methods must post to the existing paths. That makes the opening comment's claim that every method posts to the path named like itself untrue, so it has to state the exception. I also want a short summary on the two text methods pointing to the typed ones, since otherwise someone reading GetAccountType would probably go on parsing by hand.

Take a reply of []. Today GetAccountType hands back the two-character string, and the caller has to turn it into a list. GetAccountTypeList gives an empty List of AccountTypeModel for the same reply, while GetAccountType still returns the two characters. With a reply of [{},{}] for channel mappings, the text method returns those seven characters and the typed one returns two EnterpriseChannelMappingDetails objects. A reply that is a single object or an error message in plain text doesn't fit a list, so the typed call should throw during deserialization, much as a caller's own parsing probably does now. Anyone who needs to inspect such a reply can stay with the text method. A reply of null probably yields a null list, and I leave that alone instead of inventing a default.

A test should pin down that each typed method posts to the path without the suffix, with the same body as its text counterpart, and that a two-element array arrives as two items. It should also check that the text methods still return the reply unchanged. Moving the existing callers over can follow separately, as nothing here forces it.

@@ -1,6 +1,8 @@
 /*
  * Wraps the EnterprisesConfiguration service. Every method posts its argument as JSON to the path
- * named like the method. It returns either the reply text or that text deserialized into the
+ * named like the method, except that GetAccountTypeList and GetAllPartnerChannelMappingDetailsList
+ * post to the path without the List suffix, which each shares with the method returning the same
+ * reply as text. A method returns either the reply text or that text deserialized into the
  * declared type. Arguments become bodies in three ways: a model or dynamic object is serialized as
  * is; a single int or string becomes a bare JSON value; several parameters are packed into an
  * anonymous object whose property names match the parameter names. Parameterless methods send the
@@ -107,14 +109,39 @@
             return Post("DeleteUser", obj);
         }
 
+        /// <summary>
+        /// Returns the reply unparsed. GetAccountTypeList gives the same reply as a typed list.
+        /// </summary>
         public string GetAccountType(AccountTypeModel obj)
         {
             return Post("GetAccountType", obj);
         }
 
+        /// <summary>
+        /// Same path and body as GetAccountType. The reply must parse as a JSON array of
+        /// AccountTypeModel.
+        /// </summary>
+        public List<AccountTypeModel> GetAccountTypeList(AccountTypeModel obj)
+        {
+            return Post<List<AccountTypeModel>>("GetAccountType", obj);
+        }
+
+        /// <summary>
+        /// Returns the reply unparsed. GetAllPartnerChannelMappingDetailsList gives the same reply
+        /// as a typed list.
+        /// </summary>
         public string GetAllPartnerChannelMappingDetails(EnterpriseChannelMappingDetails obj)
         {
             return Post("GetAllPartnerChannelMappingDetails", obj);
+        }
+
+        /// <summary>
+        /// Same path and body as GetAllPartnerChannelMappingDetails. The reply must parse as a JSON
+        /// array of EnterpriseChannelMappingDetails.
+        /// </summary>
+        public List<EnterpriseChannelMappingDetails> GetAllPartnerChannelMappingDetailsList(EnterpriseChannelMappingDetails obj)
+        {
+            return Post<List<EnterpriseChannelMappingDetails>>("GetAllPartnerChannelMappingDetails", obj);
         }
 
         public string GetAllPartners(dynamic obj)
